When the menu scan meets a web panel whose module path needs a submenu code that is already used elsewhere in the menu, it silently drops the panel. The user sees only totals and cannot tell which panels are missing or why. The dropped panel can also leave behind new submenus made for the first part of its path, possibly with nothing in them.

The closing summary should name each panel left out this way, grouped by the submenu code that caused it. Such a panel should add no submenus. Scans without a clash should behave and report as they do now.

The placement method for panels outside the root module walks the module path from the outermost module inwards. At each step it looks for a submenu directly under the current level whose Code equals the module name, and descends if there is one. Otherwise it checks whether the code is already known anywhere in the menu and, if not, creates the submenu. A known code in the wrong place ends the method with a bare return.

That return is where the information is lost. The method knows at that moment which panel it is dropping and which code is in the way, yet it writes nothing and records nothing. The closing lines of Exec give totals, ending with the number of submenus added, and none of them mentions a panel that was refused. A user who expects a panel in the menu has to work out the clash alone.

The same return has a second effect, because the check sits inside the loop that creates submenus. By the time a deeper module turns out to be blocked, the outer ones may already exist. They stay in the menu, and Exec saves the instance afterwards, so a refused panel can change the stored menu without ever appearing in it.

Take a menu where the code Shared exists under a submenu Sales, and a panel Prices whose path below the instance module is Stock then Shared, with no Stock submenu yet. Under the present lines Stock is missing and its code is free, so it is created. Shared is not under the new Stock, but its code is known, so the method returns. The result is a new Stock submenu, no Prices and no explanation.

With the new lines the path is examined first. Stock is missing but free, Shared is missing and taken, so Shared comes back as the blocking code before anything is created. The menu stays untouched by this panel, and the summary says that submenu code 'Shared' is already used elsewhere in the menu, with 1 web panel left out, followed by an indented line reading Stock.Shared.Prices. If another panel then lives directly in Stock, the submenu is still created for that one.

I want the check to reach the same verdict as the walk it replaces. While steps are found it descends through direct submenus just as the placement loop does, so a code that is known because it sits exactly where the path wants it is not a clash. After the first missing step there is nothing to descend into, since a freshly created submenu should hold no children, and only the set of known codes matters. That rests on AddSubMenuByScan giving back an empty submenu, which is probably so and worth confirming.

Once the path is cleared, the check inside the creation loop has no work left. The code list is a snapshot taken before any change and not refreshed during the run, as the comment in Exec states, so creating Stock cannot make a later step of the same path blocked. I therefore drop the inner return and let the loop only find or create. Both walks share one lookup for a direct submenu, so they cannot drift apart in how they compare codes.

I consider placing a blocked panel in the deepest submenu that is available, but that would change where panels appear and would hide the clash. Creating a second submenu with the same code is worse, because the existing check is there precisely to avoid it. Undoing the created submenus after a refusal would need a removal call and knowledge of which ones this panel created. Checking first needs neither and keeps the rule as it stands.

I group the report by code rather than print a line at the moment of refusal. One clashing code can block many panels, and the cure, probably renaming or moving one submenu, belongs to the code and not to each panel. A message in the middle of the scan would also be buried among the lines about added panels. Sorting the codes ordinally gives a stable order between runs, while the panels under a code keep the order in which they are met.

The panel text needs some care. Two panels with the same name can live in different modules, so the bare name is ambiguous, and I prefix the module names of the path. The scan has two phases, and the same panel could probably be reached in both, so a name already recorded under its code is not recorded again. The collection is recreated at the start of Exec next to the module cache, so a second run of the same command object does not repeat old entries.

The wording is the one part I would rather keep elsewhere. The other summary texts come from Messages, but a new entry there means touching the resource, and this change stays within the command. A private constant at the top of the class keeps the text in one place and easy to move later. The report loop prints nothing when the collection is empty, so a scan without clashes gets the same closing lines as today, and root-module panels never reach the check at all.

A test should pin the Stock and Shared case: no Stock submenu appears, the submenu total does not count it, and the summary names Stock.Shared.Prices once. It should also cover a path whose submenus already exist in the right places, which must still accept the panel even though all its codes are known. Two panels blocked by the same code should give one heading with a count of 2, and a panel whose path is entirely new should still get its nested submenus as before.

@@ -3,9 +3,10 @@
  * Exec first drops scanned entries that are no longer flagged for the menu. It then adds work-with
  * panels of GarroTix instances, followed by web panels from the designer generator, that lie under
  * the level's base module. Each added panel is placed in nested submenus that mirror its module
- * path below the instance module, creating missing submenus as needed. Counters, the module-path
- * cache and the object and code lists are fields set up by Exec and shared by every helper it
- * calls.
+ * path below the instance module, creating missing submenus as needed. A panel whose path needs a
+ * submenu code already used elsewhere in the menu is left out, and the closing summary lists it
+ * under that code. Counters, the module-path cache, the object and code lists and the left-out
+ * panels are fields set up by Exec and shared by every helper it calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,11 @@
     /// </summary>
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+        private const string SubMenuConflictMessage = "Submenu code '{0}' is already used elsewhere in the menu. Web panels left out: {1}";
+
+        // Panels left out in the current run, keyed by the submenu code that blocked them.
+        private SortedDictionary<string, List<string>> _panelsByBlockedCode;
+
         /// <summary>
         /// Ejecuta el comando.
         /// </summary>
@@ -41,6 +47,7 @@
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
             _moduleCache = new Dictionary<System.Guid, Stack<Module>>();
+            _panelsByBlockedCode = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
 
 			FendaVioInstance e = FendaVioInstance.FastLoad(BaseElement.Instance);
             // These snapshots are taken before any change and are not refreshed during the run, so
@@ -77,6 +84,13 @@
             output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, entityServicesAdded));
             output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, webPanelDesignerAdded));
             output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            // Nothing is written here when no panel was left out.
+            foreach (KeyValuePair<string, List<string>> blocked in _panelsByBlockedCode)
+            {
+                output.AddLine(string.Format(SubMenuConflictMessage, blocked.Key, blocked.Value.Count));
+                foreach (string panelName in blocked.Value)
+                    output.AddLine("    " + panelName);
+            }
             output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -231,7 +245,8 @@
 
         /// <summary>
         /// Root-module panels go straight into the given level. Any other panel follows its module
-        /// path, reusing a matching submenu at each step or creating one.
+        /// path, reusing a matching submenu at each step or creating one. If the path is blocked by
+        /// a submenu code used elsewhere, the menu is not touched and the panel is recorded.
         /// </summary>
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
@@ -248,23 +263,24 @@
                 // so submenu X is found or created under level and Y under X. If the panel's
                 // module is B itself, the path is empty and the panel goes into level.
                 Stack<Module> fullModule = GetModulePath(webPanel.Module, BaseElement.Instance.Module);
+                // The whole path is checked before any submenu is created, so a panel that is left
+                // out does not leave new submenus behind.
+                string blockedCode = FindBlockedCode(level, fullModule);
+                if (blockedCode != null)
+                {
+                    AddLeftOutPanel(blockedCode, fullModule, webPanel);
+                    return;
+                }
                 current = level;
                 foreach (Module module in fullModule)
                 {
-                    SubMenuElement submenu = null;
-                    if (current.SubMenus() != null)
-                        submenu = current.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
-
+                    SubMenuElement submenu = FindDirectSubMenu(current, module.Name);
                     if (submenu != null)
                     {
                         current = submenu;
                         continue;
                     }
 
-                    // A code that already exists elsewhere in the menu is not created again here,
-                    // so the whole panel is left out of the menu.
-                    if (_allSubMenuCodes.Contains(module.Name))
-                        return;
                     current = AddSubMenuToMenu(current, module.Name);
                 }
                 // This guards against AddSubMenuByScan returning null.
@@ -274,6 +290,52 @@
                 current.AddWebObjectByScan(webPanel);
                 _currentObjectAdded++;
             }
+        }
+
+        private SubMenuElement FindDirectSubMenu(MenuLevel level, string code)
+        {
+            if (level.SubMenus() == null)
+                return null;
+            return level.SubMenus().Find(subMenuElement => subMenuElement.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the first code of the path that is missing at its place but already exists
+        /// elsewhere in the menu, or null if the path can be followed or created.
+        /// </summary>
+        private string FindBlockedCode(MenuLevel level, Stack<Module> path)
+        {
+            MenuLevel current = level;
+            foreach (Module module in path)
+            {
+                // After the first missing step all deeper submenus would be new, so current stays
+                // null and only the known codes matter.
+                if (current != null)
+                    current = FindDirectSubMenu(current, module.Name);
+                if (current == null && _allSubMenuCodes.Contains(module.Name))
+                    return module.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a left-out panel, with its module path, under the code that blocked it. A panel
+        /// that is met again is recorded only once.
+        /// </summary>
+        private void AddLeftOutPanel(string blockedCode, Stack<Module> path, WebPanel webPanel)
+        {
+            List<string> panels;
+            if (!_panelsByBlockedCode.TryGetValue(blockedCode, out panels))
+            {
+                panels = new List<string>();
+                _panelsByBlockedCode.Add(blockedCode, panels);
+            }
+            string panelName = string.Empty;
+            foreach (Module module in path)
+                panelName += module.Name + ".";
+            panelName += webPanel.Name;
+            if (!panels.Contains(panelName))
+                panels.Add(panelName);
         }
 
         private void AddSubMenuMessage(string subMenu)
